The login phase reacts to events that no longer belong to it. A connection success or failure that arrives after the user has left this phase still sends a login request or puts up a failure popup over whatever screen is current. A resend scheduled after authentication survives leaving and re-entering the phase, so it sends a duplicate login request. A resend also goes straight onto the socket even if it has dropped in the meantime. The phase should act only on events of its current visit, and a resend should reconnect when needed.

The phase has four entry points for events that arrive asynchronously: OnConnected, OnConnectFailed, ReplyConnectUser_Received and the resend timer that OnEndAuthenticated arms and Update fires through ContinueAfterAuthentication. Two of them already compare `this` against `network.curPhase` and drop the event if another phase is current: the reply handler and ContinueAfterAuthentication. The other two do not, and the timer itself is never cleared when the phase starts again.

The instance is long-lived. NetEventHandler keeps it as the serialized field `_connectPhase` and probably hands the same object to BeginPhase every time the user logs in. So `_authTime` carries over between visits. Suppose OnEndAuthenticated runs at 12.3 seconds of real time, so `_authTime` becomes 13.3. The user then leaves at 12.8 and comes back at 13.0. Begin sends a request at once because the socket is still connected. On the first Update at or after 13.3, the condition `_authTime > 0.0f && Time.realtimeSinceStartup >= _authTime` holds. ContinueAfterAuthentication finds this phase current again and sends a second RequestConnectUser. The curPhase check cannot catch this, because by then the phase really is current. The remedy is to set `_authTime` back to -1 at the top of Begin, so a visit starts with nothing scheduled. In the same scenario nothing fires at 13.3 and exactly one request goes out.

OnConnected unconditionally calls SendConnect. If the socket connect was started in Begin and the user backed out before it completed, the late success still shows the login popup and sends a login request from a phase that is no longer running. The reply to that request would then be dropped by the existing guard. The user is left with a popup nobody dismisses, and the server possibly has a session the client is not tracking. OnConnectFailed has the mirror problem: a late failure shows POP_ReplyLoginFailed with ReturnToBase as its callback, which yanks the user back to base from an unrelated screen. Both handlers get the same curPhase check the reply handler already uses, placed after the log line so the event is still recorded.

ContinueAfterAuthentication calls SendConnect directly and assumes the socket is open. Begin already knows how to handle both cases: connect and wait for OnConnected, or send at once. The cleanest fix is to move that branch out of Begin into one helper that both callers use. Then a resend after a dropped socket reconnects, and the request follows from OnConnected, instead of being written to a closed socket. I prefer this to adding a second copy of the connect code inside ContinueAfterAuthentication. Two copies would drift, and the popup and address logging would have to be kept in step by hand.

Sharing that path raises a new question: what if the helper runs while a connect it started earlier is still in flight? That can happen when the timer fires before the socket reports back, or when the phase is re-entered quickly. The present code would call `socket.Connect` a second time on the same socket. To avoid that, the phase keeps a flag that is true from just before `socket.Connect` until OnConnected or OnConnectFailed clears it. While the flag is set, the helper does nothing, because OnConnected will send the request when the connect completes. The flag is set before the call rather than after. If the socket reports success synchronously from inside Connect, OnConnected then clears it correctly and nothing is left dangling.

I deliberately do not clear that flag in Begin. A connect that started during an earlier visit is still a real connect on the shared socket, and it will still report through OnConnected. Now that OnConnected checks curPhase, a re-entered phase that is current when the result arrives simply sends its request then. Clearing the flag would reintroduce the double Connect. The flag is cleared in both callbacks before the curPhase check, so an ignored late result does not leave the phase thinking a connect is pending.

Begin shrinks to resetting the timer and calling the helper. The helper keeps the existing order of operations for the disconnected case: popup, address log, then Connect. The connected case still goes straight to SendConnect, which shows its own popup as before. The "ConnectPhase-Begin" log line stays where it was, after the branch.

Nothing in the wire traffic changes. RequestConnectUser is still built from `network._session_key` exactly as now. The only difference is whether and when it is sent. The reply handling, the costume packet and the phase transitions on success are untouched.

Edge cases worth noting. If `socket.Connect` throws synchronously, the flag stays set. The exception propagates just as it does today, so the caller sees the same failure, but a later helper call would wait for a callback that never comes. The socket wrapper probably reports failures through OnConnectFailed rather than by throwing, and that still has to be checked. A resend that fires while the phase is not current is still dropped by the existing guard, and `_authTime` is still cleared first, so the comment in Update about firing once stays true.

The header comment currently says that only the reply handler ignores events once another phase is current, and that the timer simply resends. Both statements become incomplete. It needs to say that the connection callbacks are ignored the same way, that the resend reconnects if the socket has dropped, and that entering the phase cancels a leftover resend. The comment above the connected or disconnected branch moves with the branch into the helper and stays accurate there.

Tests should pin down several cases. Re-entering the phase with a pending `_authTime` produces one request, not two. OnConnected and OnConnectFailed while another phase is current send nothing and show no popup, and a following Begin can still connect. A resend with the socket disconnected calls Connect and only sends after OnConnected. A resend while a connect is pending calls neither Connect nor Send.

@@ -1,10 +1,11 @@
 /*
  * Logs the user in to the game server. It opens the socket if needed, sends the session key and,
  * on a successful reply, sends the worn costume and moves to the ranking or matchup phase.
- * Connection results arrive through OnConnected and OnConnectFailed, and the login reply arrives
- * through ReplyConnectUser_Received, which ignores it once another phase is current.
+ * Connection results arrive through OnConnected and OnConnectFailed and the login reply arrives
+ * through ReplyConnectUser_Received; all three are ignored once another phase is current.
  * OnEndAuthenticated arms a one-second timer that Update checks each frame and that resends the
- * connect request through ContinueAfterAuthentication.
+ * connect request through ContinueAfterAuthentication, reconnecting first if the socket dropped.
+ * Entering the phase cancels any resend left over from an earlier visit.
  */
 using CalviLor;
 using UnityEngine;
@@ -18,19 +19,17 @@
 	/// </summary>
 	protected float _authTime = -1.0f;
 	
+	/// <summary>
+	/// True from the moment this phase starts a socket connect until OnConnected or OnConnectFailed
+	/// reports on it; meanwhile no second connect is started.
+	/// </summary>
+	protected bool _connecting = false;
+	
     public override void Begin()
     {
-        NetEventHandler network = NetEventHandler.instance;
-        // When already connected the request goes out at once; otherwise it waits for OnConnected
-        // after the socket connects.
-        if (!network.socket.Connected)
-        {
-            network.BeginPopup(null, null, StringTable._instance.GetItem(StringTable.StringId.POP_RequestLogin_Title), StringTable._instance.GetItem(StringTable.StringId.POP_RequestLogin_Message));
-			Debug.Log("ConnectPhase- ip : " + network._server_addr._ip.ToString() + " port : " + network._server_addr._port); 
-            network.socket.Connect(network._server_addr._ip, network._server_addr._port);
-		}
-		else
-		SendConnect();
+        // A resend scheduled during an earlier visit to this phase must not fire in this one.
+        _authTime = -1.0f;
+        ConnectOrSend();
 		
 		Debug.Log("ConnectPhase-Begin");
     }
@@ -47,6 +46,13 @@
     public void OnConnected()
     {
         Debug.Log("NetEventHandler - Connection Succeeded");
+        _connecting = false;
+        
+        // A connect that completes after the user has left this phase sends nothing.
+        NetEventHandler network = NetEventHandler.instance;
+        if (this != network.curPhase)
+            return;
+        
         SendConnect();
     }
 	
@@ -66,8 +72,31 @@
 		if(this != network.curPhase)
 		return ;
 		
-        SendConnect();
-	}
+        // If the socket dropped while waiting, this reconnects and OnConnected sends the request.
+        ConnectOrSend();
+	}
+	
+    protected void ConnectOrSend()
+    {
+        NetEventHandler network = NetEventHandler.instance;
+        // When already connected the request goes out at once; otherwise it waits for OnConnected
+        // after the socket connects.
+        if (network.socket.Connected)
+        {
+            SendConnect();
+            return;
+        }
+        
+        // A connect that is still under way sends the request from OnConnected, so a second one is
+        // not started on the same socket.
+        if (_connecting)
+            return;
+        
+        network.BeginPopup(null, null, StringTable._instance.GetItem(StringTable.StringId.POP_RequestLogin_Title), StringTable._instance.GetItem(StringTable.StringId.POP_RequestLogin_Message));
+		Debug.Log("ConnectPhase- ip : " + network._server_addr._ip.ToString() + " port : " + network._server_addr._port); 
+        _connecting = true;
+        network.socket.Connect(network._server_addr._ip, network._server_addr._port);
+    }
 	
     protected void SendConnect()
     {
@@ -109,7 +138,12 @@
     public void OnConnectFailed(System.Exception e)
     {
         Debug.Log("NetEventHandler - Connection Failed!! - " + e.ToString());
-        NetEventHandler network = NetEventHandler.instance;
+        _connecting = false;
+        NetEventHandler network = NetEventHandler.instance;
+        // A failure reported after the user has left this phase shows no popup.
+        if (this != network.curPhase)
+            return;
+        
         // After a failed connect, closing the popup returns to base.
         network.BeginPopup(network.ReturnToBase, null, StringTable._instance.GetItem(StringTable.StringId.POP_ReplyLoginFailed_Title), StringTable._instance.GetItem(StringTable.StringId.POP_ReplyLoginFailed_Message));
     }
